While a failed background inventory sync waits to retry, completions from other syncs still count against it. Another failure in that wait starts a second, overlapping retry, and a game that begins during the wait doesn't stop the retry from syncing mid-game. Each failed attempt should lead to at most one further sync, the request should stay open until that retry settles it, and no retry should run once a game is in progress.

HandleSyncFailure ends by incrementing RetryAttempts and starting a WaitThen coroutine that calls StartSyncRequest once the delay is over. Nothing changes about the listener in between. As the header says, CompleteRequest is the one place that detaches it, so HandleSyncComplete stays subscribed on the coordinator for the whole wait. The coordinator is probably shared with other code that starts syncs, and a completion from one of those lands in the same handler although this class has no sync of its own running at that moment.

Take a first failure with RetryAttempts at 0 and no game running. The count becomes 1 and a wait begins. If an unrelated sync reports an inventory failure halfway through, HandleSyncFailure runs again, the count becomes 2 and a second wait begins. Two sync requests then go out half a delay apart, and each can fail and schedule more, so the retry allowance is used up faster than intended. If the unrelated sync succeeds instead, the request is finished, yet the coroutine still fires and asks for a sync that nobody is listening to. With the listener detached before the wait, both cases behave alike: the count stays at 1 and exactly one request follows.

The second gap is the game check. It looks at GameConfig.IsGameInProgress only at the moment of failure, then hands StartSyncRequest directly to the coroutine. If the flag is false at the failure and true when the delay ends, the sync goes out during the game, which is what the check is there to prevent. The same test has to be made again when the wait is over, with the same outcome: log and CompleteRequest.

I considered keeping the listener and adding a flag for a pending retry. That stops the doubled coroutine, but a success during the wait would still finish the request and leave the old coroutine alive, able to fire into a newer request, so it would need a token or a cancellation as well. Detaching for the wait keeps a single rule: either a sync is out and we listen, or a retry is pending and we don't. The cost is that a success from elsewhere no longer closes the request early; the retry still goes out, as it does today. SyncAfterPurchaseCommand calls SyncInBackground without using any result, so it needs no change, though a call made during the wait is probably dropped in favour of the pending retry.

On resuming, I attach the listener before the game check, so CompleteRequest always detaches something that is attached, and before StartSyncRequest, so the result can't be missed. The header comment needs correcting, since CompleteRequest is no longer alone in detaching. A test should use a fake coordinator and a hand-driven routine runner: fail once, raise another inventory failure during the wait, and expect one further SyncData call; then repeat with a game starting during the wait and expect none, with a later SyncInBackground accepted once the game is over.

@@ -2,9 +2,10 @@
  * Runs an inventory sync through the sync coordinator and retries it on failure, without the
  * caller waiting on the outcome. SyncInBackground registers a completion listener and requests the
  * sync. HandleSyncComplete either finishes the request or hands off to HandleSyncFailure, which
- * schedules another request after a fixed delay on the routine runner. RequestInFlight and
- * RetryAttempts are shared across these callbacks, and CompleteRequest is the one place that
- * clears the flag and detaches the listener.
+ * schedules another request after a fixed delay on the routine runner. The listener is detached
+ * for the length of that delay, and RetrySyncRequest attaches it again. RequestInFlight and
+ * RetryAttempts are shared across these callbacks. CompleteRequest is the one place that clears
+ * the flag, and it detaches the listener as well.
  */
 using System;
 using System.Collections;
@@ -104,7 +105,26 @@
             }
 
             RetryAttempts++;
-            RoutineRunner.StartCoroutine(WaitThen(DELAY_BETWEEN_ATTEMPTS_IN_SECONDS, StartSyncRequest));
+            // None of our syncs is running during the delay, so any completion reported then belongs
+            // to someone else. Stop listening until the retry, or another failure would schedule a
+            // second, overlapping retry. RequestInFlight stays set, as the request is still open.
+            RemoveListeners();
+            RoutineRunner.StartCoroutine(WaitThen(DELAY_BETWEEN_ATTEMPTS_IN_SECONDS, RetrySyncRequest));
+        }
+
+        private void RetrySyncRequest() {
+            // Attached again before anything else, so that CompleteRequest has a listener to detach
+            // and the retried sync has one to report back to.
+            AddListeners();
+
+            // A game may have started during the delay, after HandleSyncFailure made its own check.
+            if (GameConfig.IsGameInProgress) {
+                ChannelLogger.LogDebug("PERSISTENCE", "Background Inventory Sync - Game started before retry, giving up");
+                CompleteRequest();
+                return;
+            }
+
+            StartSyncRequest();
         }
 
         private IEnumerator WaitThen(float time, Action then) {
